The table rebuild that can precede an upgrade runs as one database command, and its time limit cannot be configured. On a large database it may time out and stop the upgrade. Let the host set that limit, including no limit, with unchanged behaviour when unset.

The rebuild sends its whole batch through a single ExecuteNonQuery, and nothing near that call touches CommandTimeout. The command therefore runs with whatever limit it has when it is created. For SqlClient that is 30 seconds unless the ORM applies its own value, which still has to be checked. The work grows with the number and size of tables over MaxRecordSizeToRebuildTables, so a limit that suits ordinary queries can easily be too short here. Raising the threshold would avoid the timeout only by rebuilding fewer tables, which defeats the purpose.

I want a static setting beside MaxRecordSizeToRebuildTables, because the host already assigns the rebuild switch and that threshold statically from its connection options. A larger hard-coded timeout would change behaviour for everyone and still be a guess. A longer limit for the whole session would also loosen unrelated commands. A nullable number of seconds matches CommandTimeout directly, and null can mean that the command is left alone.

With the setting at null, a command created with 30 seconds still runs with 30, as it does now. With 3600, the same command gets 3600 just before execution. Zero passes through and means no limit in ADO.NET, so it has to stay distinct from null. A negative value such as -5 has no meaning, and the provider would probably reject it only once the upgrade is under way. I prefer to throw ArgumentOutOfRangeException at assignment, where the configuration mistake is made. The comparison with zero is false for null, so clearing the setting remains legal.

The existing host code keeps compiling and gets the present behaviour until it chooses to assign the new value. Tests should pin down that null leaves the command's timeout untouched, that 0 and a positive value reach CommandTimeout, and that a negative value throws and keeps the previous setting. Because the setting is static, each test should restore it to null afterwards.

@@ -47,6 +47,23 @@
         /// whose largest in-row record exceeds this many bytes are rebuilt.
         /// </summary>
         public static int MaxRecordSizeToRebuildTables { get; set; } = 8060;
+
+        private static int? rebuildTablesCommandTimeout;
+        /// <summary>
+        /// The time limit of the rebuild script in seconds. Null, the default, keeps the timeout
+        /// the command is created with, and 0 means no limit.
+        /// </summary>
+        public static int? RebuildTablesCommandTimeout
+        {
+            get => rebuildTablesCommandTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                rebuildTablesCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Holds every handler that RegisterHandlers creates. OnComplete iterates all of them.
         /// </summary>
@@ -185,6 +202,10 @@
                 maxRecordSizeParameter.Value = MaxRecordSizeToRebuildTables;
                 command.Parameters.Add(maxRecordSizeParameter);
 
+                // The limit covers the whole batch, not each rebuilt table.
+                if (RebuildTablesCommandTimeout.HasValue)
+                    command.CommandTimeout = RebuildTablesCommandTimeout.Value;
+
                 // ExecuteNonQuery runs the whole batch, and the rows of the final SELECT are not
                 // read.
                 command.ExecuteNonQuery();
